The cached list of alert groups does not always match the server after a change. If the list has not been loaded yet, creating a group makes it appear twice, and deleting several at once announces none of the deletions. New and edited groups also stay out of sort order, and during a bulk delete listeners can still find groups the server has already removed.

After a create, update or bulk delete, the list should hold each group once, in order, and every known deleted group should be announced once all are gone. Loading the list even when the request then fails is acceptable.

The comment at the top promises a sorted cache that loads on first use and stays in step with the server. Those two properties collide in the create and bulk delete methods. Both call the API first and only then read AlertGroups, so if nothing has read the list before, that read is the first load. It brings back data that already reflects the change, and the local bookkeeping is then applied on top of it a second time.

Create shows this most plainly. Suppose the server holds groups 3 and 5, the list is not loaded, and the new group gets Id 9. Under the present lines the API call succeeds, AlertGroups loads 3, 5 and 9, and Add puts the returned group in as well, giving 3, 5, 9, 9. When the list is read before the call, it holds 3 and 5, and Add brings it to 3, 5, 9.

Bulk delete has the mirror image of the problem. With 3, 5 and 9 on the server and an unloaded list, deleting 3 and 5 succeeds, the first Find loads a list holding only 9, and both lookups return null. No Deleted event goes out, only the Cataloged one from the load and the final OnAlertGroupsChanged. Reading the list beforehand means both lookups succeed, both groups are removed, and two Deleted events carry them.

The bulk loop has a second weakness even when the list is loaded. It removes one group and raises its event before it touches the next id. A handler told about 3 can therefore still find 5 in the list, although the server has already deleted both. If that handler throws, 5 stays in the cache. I want to take all the groups out first, remember them in a local list, and raise the events afterwards in the same order. The list-changed event still comes once at the end.

Ordering is the last gap. Create appends, and its comment says outright that it does not sort again. Update copies new values into the cached object and leaves it where it was. Assuming the list orders by name, which is probable but is decided by the type itself, a list of Alpha and Delta becomes Alpha, Delta, Beta after creating Beta, and renaming Alpha to Zulu leaves Zulu in front of Delta. Calling Sort after each of these gives Alpha, Beta, Delta and Delta, Zulu. I sort before raising the per-item event, so a handler that redraws from the list already sees the right order.

I considered touching the cache only when it is already loaded and leaving it alone otherwise. That would cure the duplicate, but bulk delete would still have no objects to put into its events. Checking for the Id before Add would also cure only create. Reading the list before the call solves both with one rule, and holding it in a local means the lookup and the change act on the same list even if a handler causes the cache to be replaced midway.

Update does not need the early read. If its Find triggers the first load, the loaded group already has the new values, CopyFrom repeats them onto the same entry, and nothing is duplicated or lost. For the sort I do not try to detect whether the name changed. The caller may well pass the cached object itself, in which case the old name is already gone by the time I could compare, and the sort key is not this method's business anyway.

The early read has a cost: a create or bulk delete that fails has now loaded the list for nothing, and whatever the first load announces comes before the server call instead of after it. I accept that, since the load happens at most once until the cache is replaced. If the load itself fails, it now does so before anything has changed on the server, which is the safer side. The return values and the error handling after a failed call stay as they are.

One thing still has to be checked. Sorting on update reorders the list in place, so code that calls UpdateAlertGroup while enumerating AlertGroups would probably get an InvalidOperationException. The notifications form both loops over the list and calls update, and I expect these to be separate operations, but it is worth confirming. The alert group wizard looks its new group up by Id after creating it, which does not depend on position.

Tests should pin down a create on an unloaded list leaving one entry for the new Id, and a bulk delete on an unloaded list raising one Deleted event per known group. They should also cover a Deleted handler finding none of the deleted ids in the list, an unknown id raising no per-item event while OnAlertGroupsChanged still fires once, and the order being right after both a create and a rename. The header comment and the notes on update and create need to change with the behaviour, since they describe the old sequence.

@@ -1,9 +1,11 @@
 /*
  * Keeps a sorted cache of notification alert groups that loads on first use and stays in step with
  * the server. The edit dialog checks create permission only for new groups. The create, update and
- * delete methods call the API first and change the cached list only after the call succeeds. Each
- * then raises a per-item event and a list-changed event. When a call fails, the method returns
- * false and, if the API recorded an exception, shows an error dialog chosen by the API error code.
+ * delete methods change the cached list only after the API call succeeds. Create and bulk delete
+ * read the list before that call, so that a first load cannot already reflect it; create and
+ * update sort the list again afterwards. Each then raises a per-item event and a list-changed
+ * event. When a call fails, the method returns false and, if the API recorded an exception, shows
+ * an error dialog chosen by the API error code.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +99,35 @@
 				// the same values.
 				var ids2 = ids.AsArray();
 				
+				// Read before the server call: a first load after it would no longer contain the
+				// groups, and their Deleted events would be lost.
+				var groups = AlertGroups;
+				
 				if (API.DeleteNotificationAlerts(ids2))
 				{ // Processed on server so continue
 					//
+					var deleted = new List<NotificationAlert>();
+					
 					foreach (var id in ids2)
 					{
 						// The group is looked up before removal so the Deleted event can carry it;
 						// ids not in the cache are skipped with no per-item event.
-						var group = AlertGroups.Find(id); // Does not remove
+						var group = groups.Find(id); // Does not remove
 						
 						if (group != null)
 						{
-							AlertGroups.Remove(id);
+							groups.Remove(id);
 							
-							RaiseOnAlertGroup(this, new ExecutionEventArgs(group, ExecutionMethod.Deleted));
+							deleted.Add(group);
 						}
 					}
-					// Raised once after the loop, even when none of the deleted ids were cached.
+					// Raised only when every group is out of the list, so that no handler finds one
+					// that the server has already deleted.
+					foreach (var group in deleted)
+					{
+						RaiseOnAlertGroup(this, new ExecutionEventArgs(group, ExecutionMethod.Deleted));
+					}
+					// Raised once at the end, even when none of the deleted ids were cached.
 					RaiseOnAlertGroupsChanged(this, EventArgs.Empty);
 					
 					return true;
@@ -186,6 +200,7 @@
 		/// <summary>
 		/// group is passed by ref to the API, which may replace it; the cached object then takes
 		/// its values through CopyFrom, so other references to that cached object see the update.
+		/// The list is then sorted again in place, so the group may change its position.
 		/// </summary>
 		internal bool UpdateAlertGroup(ref NotificationAlert group)
 		{
@@ -198,6 +213,9 @@
 					if (group2 != null)
 					{
 						group2.CopyFrom(group);
+						
+						// The copied values may include the one that the list is ordered by.
+						AlertGroups.Sort();
 						
 						RaiseOnAlertGroup(this, new ExecutionEventArgs(group2, ExecutionMethod.Updated));
 					}
@@ -238,12 +256,17 @@
 		{
 			using (new WaitCursor())
 			{
-				// On success the group returned through ref is added to the cache without
-				// re-sorting.
+				// Read before the server call: a first load after it would already contain the new
+				// group, and adding it then would list it twice.
+				var groups = AlertGroups;
+				
+				// On success the group returned through ref is added to the cache, which is then
+				// sorted again before any event is raised.
 				if (API.CreateNotificationAlert(ref group))
-				{ // Add new Type to List and further sort if needed
+				{ // Add new Type to List and restore the sort order
 					//
-					AlertGroups.Add(group);
+					groups.Add(group);
+					groups.Sort();
 					
 					RaiseOnAlertGroup(this, new ExecutionEventArgs(group, ExecutionMethod.Created));
 					RaiseOnAlertGroupsChanged(this, EventArgs.Empty);
